Communication line status windows always refresh their reader rows every half second, and the host program cannot change that. On a busy line the figures move too quickly to read, and with many readers the constant updating is unnecessary work. The program should be able to choose the refresh period in milliseconds, once for all status windows. Windows already open should follow a new period without being reopened, and windows opened later should start with it. Zero should pause refreshing until a positive period is set, and a negative period should be rejected. The default must stay at half a second.

Right now the refresh period is a literal in the constructor: it creates timerRefresh, assigns 500 to Interval, hooks timerRefresh_Tick and sets Enabled to true. The timer sits in a private field, so code outside the class can neither slow the rows down nor hold them still. The only way to stop the updates is to close the window, which also takes away the figures someone wanted to read.

The period belongs to the program and not to one window. The class already carries program-wide state as static members, with _mainWindow as the owner for dialogs created later, and the main window sets both MainWindow and Connected on the class itself. A static RefreshInterval in milliseconds fits that habit. It sits next to MainWindow and starts at 500, so a program that never touches it gets the period it has today.

I consider a constructor parameter and decide against it. The line status control creates dialogs with just a line, and that call has to keep compiling. A parameter would also fix the period at creation, so a window already on screen would stay at its old speed. Exposing the timer itself would be worse, since a caller could then dispose it or attach handlers to it, and would still have to visit every dialog to get one common period.

So the setter has two duties: remember the value for dialogs created later, and pass it on to the ones already open. The registry _dialogs is there for the second duty. The setter walks it under the same lock that the registry is meant to be used with, and asks each dialog to bring its own timer into line. Nothing in that walk opens or closes a dialog, so the list does not change under the loop.

Zero needs care. The Windows Forms timer refuses an Interval below 1, so handing it 0 would throw. Pausing therefore has to go through Enabled and leave Interval alone. I put both decisions into one private method, ApplyRefreshInterval: it assigns Interval only when the shared value is positive, and then sets Enabled to whether the value is positive. The constructor calls the same method, so a dialog opened during a pause starts with its timer off and does not tick once before anything stops it.

A negative value has no sensible meaning, and treating it quietly as a pause would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the shared period and every open dialog as they were. I set no upper limit, since a very slow refresh is a legitimate wish. Very small values are accepted too; the timer's own resolution limits how fast they can really run, and picking a reasonable figure is up to the caller.

Take two open dialogs and a wish for a two-second period. Under the present lines both timers hold Interval 500 and Enabled true, and so does a third dialog opened afterwards; no value can be passed in. Under the new lines, setting RefreshInterval to 2000 gives both open timers Interval 2000 with Enabled still true, and the third dialog gets 2000 from its constructor. Setting 0 next turns Enabled off in all three while their Interval stays 2000. Setting 500 after that assigns 500 and enables them again.

Resuming does not repaint the rows at once; the first update comes one period after the timer is enabled, just as it does for a newly opened dialog today. I leave it so because the delay is at most the period the caller has just chosen. A dialog opened during a pause shows whatever its rows contain when they are built until refreshing resumes. That follows from the meaning of a pause, and the property's comment says that the rows keep their figures.

The timer ticks on the UI thread and should be handled there, so the property's comment asks callers to set it from that thread. The lock protects the list, not the timers, and should not be read as making the setter free-threaded. Two existing comments would become false: the file header speaks of a half-second timer, and the constructor comment says 500 ms. Both need new wording, while the remark that FormClosed disposes the timer remains and still matters. The period is not written to the saved window configuration, so stored settings keep their form.

A test should pin down that the property reads 500 before anyone sets it, that setting 2000 reads back as 2000, and that setting -1 throws and leaves the earlier value in place. The timer is private, so checking open dialogs means watching whether their rows change: with 0 they should hold still over a few seconds, and with a positive value they should move again without reopening. Because the value is static, each test has to put 500 back when it finishes, or it will affect later ones.

@@ -2,8 +2,9 @@
  * Tool window that lists one row for each reader of a communication line. Every open instance is
  * kept in a static list so callers can find, reuse or close it. The constructor builds the rows,
  * registers the dialog and sizes it to fit. Closing removes the dialog from the list and stops its
- * half-second refresh timer. Setting Connected to false closes all open dialogs. Each dialog saves
- * and restores its window configuration in a section keyed by its line's name.
+ * refresh timer; RefreshInterval sets the period of that timer for all dialogs. Setting Connected
+ * to false closes all open dialogs. Each dialog saves and restores its window configuration in a
+ * section keyed by its line's name.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
     /// </summary>
     static Form _mainWindow = null;
 
+    /// <summary>
+    /// Refresh period in milliseconds shared by all dialogs; 0 means paused.
+    /// </summary>
+    static int _refreshInterval = 500;
+
     private IContainer components = null;
     private Timer timerRefresh;
 
@@ -89,6 +95,36 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds between two refreshes of the reader rows, for open dialogs and for those created
+    /// afterwards. 0 pauses refreshing: the rows keep their figures until a positive value is set.
+    /// Set it on the UI thread, where the timers run.
+    /// </summary>
+    public static int RefreshInterval
+    {
+      get
+      {
+        return _refreshInterval;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The refresh interval cannot be negative.");
+        }
+
+        _refreshInterval = value;
+
+        lock (_dialogs)
+        {
+          foreach (CommunicationLineStatusDlg __dialog in _dialogs)
+          {
+            __dialog.ApplyRefreshInterval();
+          }
+        }
+      }
+    }
+
     public Line Line
     {
       get
@@ -116,6 +152,21 @@
 
     #endregion
 
+    #region Private Methods
+
+    private void ApplyRefreshInterval()
+    {
+      // Timer.Interval accepts no value below 1, so a pause only disables the timer.
+      if (_refreshInterval > 0)
+      {
+        timerRefresh.Interval = _refreshInterval;
+      }
+
+      timerRefresh.Enabled = _refreshInterval > 0;
+    }
+
+    #endregion
+
     #region Constructors
 
     public CommunicationLineStatusDlg(Line line)
@@ -124,11 +175,10 @@
       {
         timerRefresh = new Timer();
 
-        // Refreshes every 500 ms on the UI thread. The timer is not in components, so FormClosed
-        // disposes it.
-        timerRefresh.Interval = 500;
+        // Refreshes on the UI thread with the period set in RefreshInterval. The timer is not in
+        // components, so FormClosed disposes it.
         timerRefresh.Tick += new EventHandler(timerRefresh_Tick);
-        timerRefresh.Enabled = true;
+        ApplyRefreshInterval();
       }
 
       InitializeComponent();
